The byte cache in LoopStream is harder to follow and slower than it needs to be. Taking bytes out moves them one at a time from the front of the list, so each request costs work that grows with the cache size. Adding bytes also goes one at a time. The three cache methods guard the list in two different ways: only one of them releases the guard if something throws. The cache should read as one consistent pattern, hand out the same bytes in the same order as today, and stop doing per-byte front removals.

The cache is a List<byte> guarded by a Mutex field, mutexCache. InitCacheBuffer and AddCacheBuffer call WaitOne, touch the list, and then call ReleaseMutex, with nothing around them. GetCacheBuffer wraps the same pair in try/finally. If Clear or the add loop ever threw, the mutex would stay owned by that thread. Every later caller would then block, or get an abandoned-mutex error once the thread exits. Having two styles for the same job is the awkward part. Only one of the three methods is safe against that case.

The bigger cost is inside GetCacheBuffer. For each of len bytes it reads CacheBuffer[0] and then calls RemoveAt(0). Each call shifts everything left in the list, so taking len bytes from a cache of n bytes moves roughly len·n elements. The comment there already admits this. AddCacheBuffer has the same per-byte shape on the way in, calling Add once for each element of buff.

I want one guarding idiom and bulk list operations. A plain lock on a private readonly object is the natural choice here. The Mutex is created unnamed, so it only ever coordinates threads inside this process, and Monitor does that with less ceremony. Monitor is reentrant like Mutex, so nested use behaves the same. The lock statement releases on any exit, which fixes the missing finally in two methods without writing try/finally three times. I considered keeping the Mutex and just adding try/finally to InitCacheBuffer and AddCacheBuffer. That keeps a kernel object and a thread-affinity rule for no gain, and still leaves three copies of the same bracket.

Inside the lock, GetCacheBuffer keeps its shape. It compares len with CacheBuffer.Count and returns null when len is larger. Otherwise it allocates byte[len], copies the front block with CopyTo(0, b, 0, len), and drops it with a single RemoveRange(0, len). The remaining bytes now shift once instead of len times. AddCacheBuffer becomes a single AddRange(buff). InitCacheBuffer just wraps Clear in the lock.

Take a cache holding the bytes 1 through 10. A call with len 4 today performs four RemoveAt(0) calls, shifting 9, 8, 7 and 6 elements, and returns {1,2,3,4} with {5..10} left behind. With the new lines the result is the same array and the same six remaining bytes, reached with one copy and one shift. A call with len 12 against those 10 bytes returns null before and after, because 12 > 10 still fails the count check before anything is allocated or removed.

Edge cases need care. With len 0, the check 0 > Count is false, so an empty array is returned. CopyTo and RemoveRange with a count of zero are no-ops, so that stays. With a negative len, the comparison is false and new byte[len] throws an overflow exception. I keep the allocation ahead of CopyTo so that exception type is unchanged for that input, instead of an argument exception from the list methods. AddCacheBuffer is private. The only difference there is that a null buff would give an ArgumentNullException from AddRange rather than a NullReferenceException from buff.Length, and no caller can pass one in.

The rest of the class stays the same, including the field and method names the player code uses. InitCacheBuffer and GetCacheBuffer keep their signatures. The player code probably calls InitCacheBuffer before reading and then GetCacheBuffer(len * 2), and both behave as before from its side. The comment about the count being checked under the mutex has to say lock instead. The comment about front removal costing time proportional to the cache size becomes false and must describe the block copy instead. The System.Threading import can stay; nothing in the change depends on removing it.

A test should fill the cache with a known sequence, take a prefix, and check both the returned bytes and that the next take continues exactly where the first stopped. It should check that a request larger than the cache returns null and leaves the cache intact, so a later smaller request still succeeds. It should also check that InitCacheBuffer empties the cache, and that concurrent takes from two threads never return overlapping or duplicated bytes.

@@ -15,7 +15,7 @@
     {
         WaveStream sourceStream;
         List<byte> CacheBuffer = new List<byte>();
-        Mutex mutexCache = new Mutex();
+        readonly object cacheLock = new object();
         /// <summary>
         /// Creates a new Loop stream
         /// </summary>
@@ -58,9 +58,10 @@
         }
         public void InitCacheBuffer()
         {
-            mutexCache.WaitOne();
-            CacheBuffer.Clear();
-            mutexCache.ReleaseMutex();
+            lock (cacheLock)
+            {
+                CacheBuffer.Clear();
+            }
         }
         /// <summary>
         /// 获取缓存数据
@@ -69,39 +70,29 @@
         /// <returns>返回长度为len的数据，不存在则返回null</returns>
         public byte[] GetCacheBuffer(int len)
         {
-            // The count is checked while the mutex is held, so no other thread can change the
+            // The count is checked while the lock is held, so no other thread can change the
             // list in between.
-            mutexCache.WaitOne();
-            try
+            lock (cacheLock)
             {
                 if (len > CacheBuffer.Count)
                 {
                     return null;
                 }
                 byte[] b = new byte[len];
-                // Removing from the front of a List shifts all remaining bytes, so each removal costs
-                // time proportional to the cache size.
-                for (int i = 0; i < len; i++)
-                {
-                    b[i] = CacheBuffer[0];
-                    CacheBuffer.RemoveAt(0);
-                }
+                // Copy the front of the cache in one block, then drop it with a single shift of
+                // the remaining bytes.
+                CacheBuffer.CopyTo(0, b, 0, len);
+                CacheBuffer.RemoveRange(0, len);
 
                 return b;
-            }
-            finally
-            {
-                mutexCache.ReleaseMutex();
             }
         }
         private void AddCacheBuffer(byte[] buff)
         {
-            mutexCache.WaitOne();
-            for (int i = 0; i < buff.Length; i++)
+            lock (cacheLock)
             {
-                CacheBuffer.Add(buff[i]);
+                CacheBuffer.AddRange(buff);
             }
-            mutexCache.ReleaseMutex();
         }
         /// <summary>
         /// LoopStream将透传操作落实到一个字节流上强制进行循环
